A ray registered by an enemy keeps casting until it is removed, even while nobody needs its answer. The only way to stop it is to remove it and later request it again with every parameter.

Let callers pause and resume a single ray, or all of an owner's current rays, and ask whether a ray is paused. A paused ray casts nothing, reports no hit or not judged, keeps its settings, accepts changes to them, can be removed, and still gets its per-frame handler call. Resuming uses the latest settings. Rays never paused behave as today.

Each Unit holds everything needed to ask CollisionSystem for its cast: owner, start, end, filter, mode, period and priority. reorder already relies on that, since it cancels the current handle and requests a new one purely from those fields. What is missing is a state between the two halves of that operation, where the cast is cancelled but the registration survives. Today an enemy that does not need a ray for a while either lets it run or removes it and carries all the parameters itself until it wants the ray back.

The smallest sound model is one flag on the Unit. Turning it on cancels the cast, and turning it off requests a cast from the stored fields and stores the new handle. I put both directions in one method on Unit that returns early when the state already matches. Pausing twice then never cancels the same handle twice, and resuming an active ray does not throw away a result it already has.

The order inside that method matters. The flag changes only after the call into CollisionSystem returns. If the request throws on resume, the Unit is still marked as paused and a later resume can try again, instead of the Unit claiming to have a cast behind a handle that is long cancelled.

I considered reusing the removal route, where Units are only flagged and doUpdate cancels their casts later. That suits removal, because the list itself has to shrink. Pausing leaves the list alone, so it can act at once under the lock, just as reorder does for a changed period or priority. It also means that a handler running inside doUpdate can pause or resume rays without disturbing the iteration over units.

The main hazard is the old handle. Once the cast is cancelled, the number left in the Unit means nothing, and CollisionSystem may well give it to another cast; I have not confirmed whether it does, so I assume it can. Every place that passes the handle on, or compares it, therefore has to respect the flag.

removeRequest is the least obvious of those places. It flags every Unit whose handle equals that of the Unit it found. Say ray A holds handle 7 and is paused, and ray B is then requested and also receives 7. With the present comparison, removing A would flag B too, because 7 equals 7. With the new condition the found Unit always matches itself, and any other Unit matches only if neither of the two is paused and the handles agree. So removing A flags A alone, and removing B leaves the paused A registered. For two active Units the outcome is the same as now.

doUpdate and doOnDestroy also cancel by handle. In the same situation, a paused A that is then removed would make doUpdate call removeAsyncCastRay with 7 and kill B's cast. Both places now skip the cancel for a paused Unit. The Unit still leaves the list, because the removal step looks only at isMarkedDelete.

updateRange stores start and end and then moves the existing cast. While the ray is paused there is no cast to move, so only the storing remains. Take a ray from (0,0,0) to (0,0,10) with handle 7, and an updateRange that sets the end to (0,0,20). Today that always calls updateAsyncCastRay with 7. For a paused ray it now calls nothing, and resuming requests a ray from (0,0,0) to (0,0,20). An active ray still goes through updateAsyncCastRay exactly as before.

Changes to period, priority, mode and filter all take effect through reorder, so a single early return there covers them. If a paused ray with period 0 is given period 0.5, reorder returns without touching CollisionSystem, and the resume requests the cast with 0.5. Without that check, a mere change of priority would quietly wake the ray while its flag still said paused.

For the queries I want a paused ray to look like one without an answer. The isHit overloads already return false when no Unit is found, and isHitCompleted returns null, which its documentation describes as not judged. So I add a lookup that treats a paused Unit as not found and use it in all five query methods that read a handle. The passed HitResult or list is then left untouched. This fits callers such as the enemy controller that assigns isHit straight to its sight flag: a paused sight ray simply means that the target is not seen.

Returning the last known result instead would be possible, but it would have to be stored first and would grow old with no sign of it. Since null from isHitCompleted can now also mean paused, a caller needs a way to tell the cases apart, and a direct question about the state gives one. It uses the plain lookup and answers false for an unknown key. After a resume the cast is a new one, so its result has to be computed again before isHitCompleted gives a verdict.

The update handler deserves a deliberate choice. It is called with the owner on every update, and it is a natural place to move the ray's range or to decide that the ray is needed again. I keep calling it for paused Units. The stored segment then stays current, and a handler can resume its own ray. A handler that reads the result sees false or null, which it already has to cope with before the first cast is done.

The owner-wide variant walks the Units that exist at that moment and skips the flagged ones, so it never starts a cast for a Unit that is about to be dropped. A ray the same owner requests afterwards starts out active. As for threads, the new methods do their lookup and the state change under LockObject. The queries still use the handle after the lock is released, so a pause from another thread can slip in between; the same gap exists today with reorder, and I leave it as it is.

Tests should use a CollisionSystem substitute that counts calls and can hand out a handle again. They should pin down that pausing cancels once however often it is asked, that range and condition changes during a pause cause no call, and that resuming makes one request with the latest values. Two more cases matter most: removing a paused ray whose old handle now belongs to another ray must leave that other ray registered and its cast running, and a query on a paused ray must give false or null with the hit argument unchanged.

@@ -6,6 +6,9 @@
  * cancel the cast and request it again. Removal only flags Units; doUpdate later cancels the
  * flagged casts, drops them from the list, and then calls each remaining Unit's updateHandler with
  * its owner.
+ * A Unit can also be suspended: its cast is cancelled but the Unit stays registered. Changes are
+ * then only stored, queries give no result, and resuming requests the cast again from the stored
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +72,18 @@
 
 
 			/// <summary>
-			/// Handle of the live cast in CollisionSystem; reorder replaces it with the handle of a
-			/// new request.
+			/// Handle of the live cast in CollisionSystem; reorder and setSuspended replace it with
+			/// the handle of a new request. While isSuspended is true it is stale and may belong to
+			/// another cast, so it must be neither passed to CollisionSystem nor compared.
 			/// </summary>
 			public int handle;
+
+			/// <summary>
+			/// True while the cast is cancelled but the Unit stays registered. Changed only by
+			/// setSuspended.
+			/// </summary>
+			public bool isSuspended = false;
+
 			public vec3 start;
 			public vec3 end;
 			public float period;
@@ -99,11 +110,38 @@
 			/// <summary>
 			/// Cancels the current cast and requests a new one built entirely from the stored
 			/// fields. Start and end come from the fields too, and updateRange keeps those current.
+			/// Does nothing while suspended; resuming requests the cast from the same fields.
 			/// </summary>
 			internal void reorder()
 			{
+				if (isSuspended)
+				{
+					return;
+				}
 				(SingletonBehavior<CollisionSystem>.Instance).removeAsyncCastRay(handle);
 				handle = (SingletonBehavior<CollisionSystem>.Instance).requestAsyncCastRay(owner, start, end, filter, mode, period, priority, false);
+			}
+
+			/// <summary>
+			/// Cancels the cast, or requests it again from the stored fields. Setting the current
+			/// state again does nothing, so a running cast keeps its result.
+			/// </summary>
+			internal void setSuspended(bool suspended)
+			{
+				if (isSuspended == suspended)
+				{
+					return;
+				}
+				if (suspended)
+				{
+					(SingletonBehavior<CollisionSystem>.Instance).removeAsyncCastRay(handle);
+				}
+				else
+				{
+					handle = (SingletonBehavior<CollisionSystem>.Instance).requestAsyncCastRay(owner, start, end, filter, mode, period, priority, false);
+				}
+				// Set last; if the call above throws, the Unit keeps its previous state.
+				isSuspended = suspended;
 			}
 
 			/// <summary>
@@ -199,10 +237,11 @@
 					return;
 				}
 				// Flags every unflagged Unit that shares the found Unit's handle, not only the
-				// Unit that findUnit returned.
+				// Unit that findUnit returned. The handle of a suspended Unit is stale, so such a
+				// Unit matches only itself.
 				units.ForEach(delegate (Unit u)
 				{
-					if (u.handle != unit.handle)
+					if (u != unit && (u.isSuspended || unit.isSuspended || u.handle != unit.handle))
 					{
 						return;
 					}
@@ -241,6 +280,69 @@
 			}
 		}
 
+		/// <summary>
+		/// レイキャストの一時停止と再開。登録内容は保持され、再開時に使われます。
+		/// </summary>
+		/// <param name="hash">キーワードのハッシュ</param>
+		/// <param name="guid">オーナーのGUID</param>
+		/// <param name="suspended">trueで一時停止、falseで再開</param>
+		public void setSuspended(uint hash, Guid guid, bool suspended)
+		{
+			lock (LockObject)
+			{
+				Unit unit = findUnit(hash, guid);
+				if (unit == null)
+				{
+					return;
+				}
+				unit.setSuspended(suspended);
+			}
+		}
+
+		public void setSuspended(string keyword, Guid guid, bool suspended)
+		{
+			setSuspended(via.str.makeHash(keyword), guid, suspended);
+		}
+
+		/// <summary>
+		/// オーナーの全レイキャストの一時停止と再開。
+		/// </summary>
+		public void setSuspendedOwner(GameObject owner, bool suspended)
+		{
+			lock (LockObject)
+			{
+				// Covers only the Units registered now; a ray requested later starts active.
+				// Flagged Units are skipped so that no cast is started for them.
+				units.ForEach(delegate (Unit unit)
+				{
+					if (unit.owner != owner)
+					{
+						return;
+					}
+					if (unit.isMarkedDelete)
+					{
+						return;
+					}
+					unit.setSuspended(suspended);
+				});
+			}
+		}
+
+		/// <summary>
+		/// 一時停止中かどうか。
+		/// </summary>
+		/// <returns>未登録の場合はfalse。</returns>
+		public bool isSuspended(uint hash, Guid guid)
+		{
+			Unit unit = findUnit(hash, guid);
+			return unit != null && unit.isSuspended;
+		}
+
+		public bool isSuspended(string keyword, Guid guid)
+		{
+			return isSuspended(via.str.makeHash(keyword), guid);
+		}
+
 		public void updateRange(uint hash, Guid guid, vec3 start, vec3 end)
 		{
 			// Unknown or already-flagged keys are ignored without notice.
@@ -251,11 +353,15 @@
 			}
 			lock (LockObject)
 			{
-				// Stored so that a later reorder requests the ray along the new segment;
-				// updateAsyncCastRay moves the existing cast and keeps the same handle.
+				// Stored so that a later reorder or resume requests the ray along the new segment;
+				// updateAsyncCastRay moves the existing cast and keeps the same handle. A
+				// suspended Unit has no cast to move.
 				unit.start = start;
 				unit.end = end;
-				(SingletonBehavior<CollisionSystem>.Instance).updateAsyncCastRay(unit.handle, start, end);
+				if (!unit.isSuspended)
+				{
+					(SingletonBehavior<CollisionSystem>.Instance).updateAsyncCastRay(unit.handle, start, end);
+				}
 			}
 		}
 
@@ -287,7 +393,7 @@
 			lock (LockObject)
 			{
 				// Unlike updateRange, these take effect through reorder, which gives the Unit a
-				// new handle.
+				// new handle. While the Unit is suspended they are only stored for the resume.
 				unit.period = period;
 				unit.priority = priority;
 				unit.reorder();
@@ -339,12 +445,29 @@
 
 
 		/// <summary>
+		/// Lookup for the query methods. Returns null for a suspended Unit as well, because its
+		/// stale handle must not be queried; the ray then looks like one without a result.
+		/// </summary>
+		private Unit findCastingUnit(uint hash, Guid guid)
+		{
+			lock (LockObject)
+			{
+				Unit unit = findUnit(hash, guid);
+				if (unit == null || unit.isSuspended)
+				{
+					return null;
+				}
+				return unit;
+			}
+		}
+
+		/// <summary>
 		/// レイにヒットしたかどうか。
 		/// </summary>
 		/// <returns></returns>
 		public bool isHit(uint hash, Guid guid)
 		{
-			Unit unit = findUnit(hash, guid);
+			Unit unit = findCastingUnit(hash, guid);
 
 			if (unit == null)
 			{
@@ -370,15 +493,15 @@
 		/// <returns>null指定で未判定。</returns>
 		public bool? isHitCompleted(string keyword, Guid guid)
 		{
-			Unit unit = findUnit(str.makeHash(keyword), guid);
+			Unit unit = findCastingUnit(str.makeHash(keyword), guid);
 
 			if (unit == null)
 			{
 				return null;
 			}
 			AsyncCastRayState state = SingletonBehavior<CollisionSystem>.Instance.isAsyncCastRay(unit.handle);
-			// null covers three cases: an unknown key, a result that is not ready, and the enum's
-			// default value. Only a finished cast yields true or false.
+			// null covers four cases: an unknown key, a suspended ray, a result that is not ready,
+			// and the enum's default value. Only a finished cast yields true or false.
 			if (state == AsyncCastRayState.NotYet)
 			{
 				return null;
@@ -398,7 +521,7 @@
 		/// <returns></returns>
 		public bool isHit(uint hash, Guid guid, ref HitResult hit)
 		{
-			Unit unit = findUnit(hash, guid);
+			Unit unit = findCastingUnit(hash, guid);
 
 			if (unit == null)
 			{
@@ -424,7 +547,7 @@
 		/// <returns>null指定で未判定。</returns>
 		public bool? isHitCompleted(string keyword, Guid guid, ref HitResult hit)
 		{
-			Unit unit = findUnit(str.makeHash(keyword), guid);
+			Unit unit = findCastingUnit(str.makeHash(keyword), guid);
 			if (unit == null)
 			{
 				return null;
@@ -448,7 +571,7 @@
 		/// <returns></returns>
 		public bool isHit(uint hash, Guid guid, List<HitResult> hits)
 		{
-			Unit unit = findUnit(hash, guid);
+			Unit unit = findCastingUnit(hash, guid);
 			if (unit == null)
 			{
 				return false;
@@ -473,10 +596,12 @@
 
 			// Steps run in a fixed order: cancel the flagged casts, remove those Units, then call
 			// the handlers, so handlers run only for Units still registered. The null check lets
-			// flagged Units be dropped even when CollisionSystem is gone.
+			// flagged Units be dropped even when CollisionSystem is gone. A suspended Unit has no
+			// cast to cancel, but its handler still runs, so it can move the range or resume the
+			// ray.
 			units.ForEach(delegate (Unit unit)
 			{
-				if (unit.isMarkedDelete && SingletonBehavior<CollisionSystem>.Instance != null)
+				if (unit.isMarkedDelete && !unit.isSuspended && SingletonBehavior<CollisionSystem>.Instance != null)
 				{
 					SingletonBehavior<CollisionSystem>.Instance.removeAsyncCastRay(unit.handle);
 				}
@@ -503,7 +628,7 @@
 			// CollisionSystem is already gone, the handles are simply discarded.
 			units.ForEach(delegate (Unit unit)
 			{
-				if (SingletonBehavior<CollisionSystem>.Instance != null)
+				if (!unit.isSuspended && SingletonBehavior<CollisionSystem>.Instance != null)
 				{
 					SingletonBehavior<CollisionSystem>.Instance.removeAsyncCastRay(unit.handle);
 				}
